The camera device factory extension cannot tell callers whether a component id belongs to a camera; the only way to find out is to have it create a Camera and check for null. Please add a public static `IsCameraComponent(ComponentId)` that answers this without building a device. It must always agree with what `CreateInstance` builds, and `CreateInstance` must return the same results as today.

`CreateInstance` does two jobs at once. It decides whether `componentId.Primary` names a camera, and it constructs the `Camera`. The decision is never available on its own: it exists only as the local variable `device` being null or not at the end of the method. `IsCreationProhibited` does not help either, because it returns false for every component, including ones this extension does not build. Code that only wants to classify an id therefore has to create a `Camera` and throw it away.

I want the decision in its own method, `IsCameraComponent`, with `CreateInstance` calling it. The alternative is to leave `CreateInstance` alone and write a second method holding a copy of the port names. That would give two lists to maintain, and a port added to only one of them would make the query and the factory disagree. If the existing switch becomes the body of the query, there is one list and the two cannot drift apart. The method can be static, since the answer depends only on the id, so a caller does not need an instance of the plug-in. I keep it on the class and leave the `IDeviceFactoryExtension` contract alone, because a new interface member would probably force every other implementer to change.

Two inputs show the effect. For `MTBCamera_MTBCameraPortChanger_Internal`, the present code assigns a new `Camera` in the switch, fails the `CameraUnmounted` prefix check and returns that device. With the change, the switch returns true and `CreateInstance` returns a new `Camera` for the same `componentId`. For `CameraUnmounted2`, the switch matches nothing and the prefix check decides, today by building the device and afterwards by returning true, so the caller again receives a `Camera`. An id such as `cameraunmounted2` matches neither test. It yields null today and still does, while `IsCameraComponent` returns false for it.

The matching rules have to stay exactly as they are. The switch remains an exact, case-sensitive comparison, and the prefix check keeps the same `StartsWith` call with the same argument, so no id changes sides. A null `Primary` passes through the switch and fails at `StartsWith` today. It fails at the same call afterwards, and the new query shares that behaviour. I leave this alone because a different answer there would be a separate decision. The comments that speak of `device` still being null need new wording, since that variable disappears.

A test should pin down the agreement between the two methods: for a listed port id, for `CameraUnmounted` with and without a suffix, and for an unrelated id, `IsCameraComponent` is true exactly when `CreateInstance` returns a non-null device. It is also worth including a listed id with altered case or an extra suffix, such as `MTBCamera_MTBSideportChanger_Cameraport_X`, which must give false and null.

@@ -23,9 +23,23 @@
 
         public Device CreateInstance(ComponentId componentId)
         {
-            Device device = null;
+            // Null when neither the port list nor the CameraUnmounted prefix matches.
+            if (IsCameraComponent(componentId) == false)
+            {
+                return null;
+            }
+
+            return new Camera(componentId);
+        }
+
+        /// <summary>
+        /// Tells whether CreateInstance builds a Camera for the given component id, without
+        /// creating a device.
+        /// </summary>
+        public static bool IsCameraComponent(ComponentId componentId)
+        {
             // Primary is matched exactly and case-sensitively. An id that differs in case or
-            // suffix falls through the switch with device still null.
+            // suffix falls through the switch to the prefix check below.
             switch (componentId.Primary)
             {
                 case "MTBCamera_MTBSideportChanger_Cameraport":
@@ -66,22 +80,13 @@
                 case "MTBCamera_MTBCameraPortChanger_Left":
                 case "MTBCamera_MTBCameraPortChanger_External":
                 case "MTBCamera_MTBCameraPortChanger_Internal":
-                    // All listed port ids share one fall-through group and get the same Camera
-                    // type, with componentId passed on unchanged.
-                    device = new Camera(componentId);
-                    break;
+                    // All listed port ids share one fall-through group and name a camera.
+                    return true;
             }
 
             // Every switch id starts with MTBCamera_, so no id matches both the switch and this
-            // prefix check. For example, CameraUnmounted2 matches only here and gets a new Camera.
-            if (componentId.Primary.StartsWith("CameraUnmounted") == true)
-            {
-                device = new Camera(componentId);
-                return device;
-            }
-
-            // Null when neither the port list nor the CameraUnmounted prefix matched.
-            return device;
+            // prefix check. For example, CameraUnmounted2 matches only here.
+            return componentId.Primary.StartsWith("CameraUnmounted");
         }
     }
 }
